When one category of non-order data fails to save, PopulateOutbox returns false, and the next attempt saves every category again, including those that already went through. While a single category keeps failing, the outbox fills with repeated copies of the healthy ones at the retry pace. A retry should save only what is still outstanding from the failed attempt. Healthy categories must not be starved either: once PopulationInterval has passed since the failed attempt began, or the business date changes, everything is due again. A fully successful run must still be followed by a complete one.

PopulateOutbox takes a snapshot and runs eight TrySaveData calls joined with the non-short-circuit operator, so one failure does not stop the others. That part is right. The trouble is what happens afterwards: the method returns false for the whole run and keeps no record of which categories got through. The comment beside the expression even spells out the case where Items throws and the other seven are already saved. The next call starts from nothing and hands all seven to SaveNonOrders again.

Take a PopulationInterval of ten minutes and an ErrorDelay of one minute, and assume the caller waits ErrorDelay after a false result, which is what the name suggests and probably what happens. Items throws at minutes 0, 1 and 2 and succeeds at minute 3. Today the other seven are saved in all four runs, 28 saves, plus the one good save of Items, 29 in total. With the new lines the first run saves seven, the next two only attempt Items, and the fourth saves it, giving 8. The return values are the same in both cases: false three times, then true.

So the populator has to remember, between calls, what it has saved since the failed attempt began. I call that span a round. A set of category names is enough, because TrySaveData already receives a distinct name for each one. The class is registered as a singleton IOutboxPopulator, so instance fields survive from one call to the next. A name goes into the set only after SaveNonOrders returns, so a throwing save leaves that category outstanding.

Remembering without a limit would trade one bug for a worse one. If Items never recovers, the other seven would be saved once and then not again, although their data keeps changing. That is why the round also has an age, checked against PopulationInterval. With the same ten minutes and a permanent Items failure, runs at minutes 0 to 9 save the seven once instead of ten times, and the first run at or past ten minutes begins a new round and saves them again. I measure the age with a Stopwatch rather than by subtracting wall-clock times, since a clock correction on the machine should neither stretch nor cut a round.

The business date ends a round too. SaveNonOrders gets the date along with the data, so a category saved for one date says nothing about the next. After a complete success the set is emptied, and an empty set always begins a new round, so the following call saves everything whatever the elapsed time. That matters because a timer firing slightly early must not turn a normal run into a skipped one.

I considered undoing the successful saves when one category fails, but the only outbox call used here is SaveNonOrders, and it would also hold back seven good categories because of one bad one. Stopping at the first failure has the same flaw. Retrying inside TrySaveData would not help with a failure that outlasts the call.

There are costs to accept. A retry still reads a fresh snapshot, but a category already saved in the round waits for the next round to send newer values. If Items recovers at minute 9 and the caller then waits the full interval, the others go roughly nineteen minutes between saves. A null category is not recorded, so if it appears on a retry it is saved then. A zero PopulationInterval makes every call a new round, which is today's behaviour. The fields have no locking; calls probably come one at a time from a single loop, and that is worth confirming.

Tests should pin the retry after an Items failure, with exactly one further SaveNonOrders call, and a full set of saves after a complete success. They should also cover a changed business date between two calls, and a very short PopulationInterval making the healthy categories due again while Items still throws.

@@ -3,9 +3,13 @@
  * at a time. PopulateOutbox gets the snapshot through GetData, which turns a null result or any
  * exception into a logged null, and then passes each category to TrySaveData along with the
  * snapshot's business date. The boolean it returns says whether every category was saved or
- * skipped. ErrorDelay and PopulationInterval expose the configured timings.
+ * skipped. After a partial failure, further calls save only the outstanding categories until all
+ * are saved, the business date changes or PopulationInterval has passed; then every category is
+ * due again. ErrorDelay and PopulationInterval expose the configured timings.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -19,6 +23,11 @@
         private readonly ILogger<NonOrderDataPopulator> _logger;
         private readonly NonOrderDataPopulatorOptions _options;
         private readonly IOutboxService _outboxService;
+
+        // A round starts with a run in which every category is due and lasts across its retries.
+        private readonly HashSet<string> _savedInRound = new HashSet<string>();
+        private readonly Stopwatch _roundAge = new Stopwatch();
+        private DateTime _roundBusinessDate;
 
         public TimeSpan ErrorDelay => _options.ErrorDelay;
 
@@ -69,11 +78,13 @@
                 return false;
             }
 
-            // The non-short-circuit & makes every category attempt its save even after an earlier
-            // one fails; with && a CashDrawers failure would skip the other seven. For example, if
-            // Items throws and the other seven succeed, the result is false and those seven are
-            // already saved.
-            return TrySaveData(data.CashDrawers, data.BusinessDate, "CashDrawers")
+            BeginRoundIfNeeded(data.BusinessDate);
+
+            // The non-short-circuit & makes every outstanding category attempt its save even after
+            // an earlier one fails; with && a CashDrawers failure would skip the other seven. For
+            // example, if Items throws and the other seven succeed, the result is false and those
+            // seven are already saved, so a retry in the same round saves only Items.
+            var allSaved = TrySaveData(data.CashDrawers, data.BusinessDate, "CashDrawers")
                 & TrySaveData(data.Employees, data.BusinessDate, "Employees")
                 & TrySaveData(data.ExcessCashNotifications, data.BusinessDate, "ExcessCashNotifications")
                 & TrySaveData(data.Items, data.BusinessDate, "Items")
@@ -81,6 +92,28 @@
                 & TrySaveData(data.Scalars, data.BusinessDate, "Scalars")
                 & TrySaveData(data.SkimEvents, data.BusinessDate, "SkimEvents")
                 & TrySaveData(data.Tills, data.BusinessDate, "Tills");
+
+            if (allSaved)
+            {
+                // The round is complete, so the next run saves every category again.
+                _savedInRound.Clear();
+            }
+
+            return allSaved;
+        }
+
+        private void BeginRoundIfNeeded(DateTime businessDate)
+        {
+            // The age limit keeps one permanently failing category from holding back newer data of
+            // the categories that were saved.
+            if (_savedInRound.Count == 0
+                || businessDate != _roundBusinessDate
+                || _roundAge.Elapsed >= PopulationInterval)
+            {
+                _savedInRound.Clear();
+                _roundBusinessDate = businessDate;
+                _roundAge.Restart();
+            }
         }
 
         private bool TrySaveData(object? data, DateTime businessDate, string dataType)
@@ -92,11 +125,18 @@
                 return true;
             }
 
+            // Already saved in this round; saving it again would only repeat it in the outbox.
+            if (_savedInRound.Contains(dataType))
+            {
+                return true;
+            }
+
             try
             {
                 // Each category object is passed as-is with the shared business date. A failure
                 // here does not undo categories that were saved earlier in the same run.
                 _outboxService.SaveNonOrders(data, businessDate);
+                _savedInRound.Add(dataType);
                 _logger.LogDebug(25083, "'{DataType}' data saved successfully.", dataType);
                 return true;
             }
